The check that a stopped web request stays silent proves little on its own: it would also pass if requests never called back at all. I want the tests to pin the successful case as well. A 200 reply should reach the success callback exactly once and never the error callback, including when the reply is slow, and the request should arrive at the server with the expected method and path.

The stop test ends by waiting for the server to reply, running five frames and asserting that `called` is still false. That is an assertion about absence, and absence has more than one cause. If `WebRequest` lost its success callback altogether, `called` would be false there too and the test would stay green. What gives the check its meaning is a matching request that is left alone and does call back, so I want that counterpart right beside it.

The counterpart uses the same shape: data `a=1`, a 200 reply with `{}`, a 300 ms delay, and no call to `Stop`. It waits on `Replied` before driving frames, because `RunUntil` counts frames and not time; starting it straight away could use up its budget while the server is still sleeping. Once the reply has been written, I let `RunUntil` look for the callback instead of using a fixed five frames, since the client may need a little longer to pick the reply up. For a `WebRequest` that never calls back, the present assertion sees false and passes, while the counterpart ends with `succeeded` false and fails.

The second case is the plain success without a delay. Here I count calls instead of setting a flag, because a flag cannot tell one callback from two. After the first callback I run five more frames so that a repeated one has a chance to show up, then expect the count to be 1 and the error flag to be false. The loop stops on either callback, so a request that wrongly reports an error fails promptly on the error assertion and does not spin through the remaining frames.

That case is also the natural place to check what the server received. `Loopback` stores only the HTTP method, so a request sent to the wrong address under the same prefix would get the same canned reply and look fine. I have it keep the path too. For `server.Url + "api/decks"` it holds only `GET` today; with the path recorded it also holds `/api/decks`. I take `AbsolutePath` and not the raw URL, so `/api/decks?a=1` would give the same `/api/decks`. How `WebRequest` places its data in a GET is a separate question that I do not want to settle by accident here.

Order matters in the listener task. The stop test treats a non-null `Method` as the sign that the request has arrived, so the path is assigned first and `Method` stays the last thing recorded before the delay. The parameters of the `Loopback` constructor and the stop test's own assertion stay as they are. I leave the contents of the success callback's argument unchecked, because its type still has to be looked up in `WebRequest`, and these cases are about which callback runs and how often.

@@ -25,6 +25,8 @@
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string Url;
+        /// <summary>Path of the request without its query; set before Method, which tests wait on.</summary>
+        public string Path;
         public string Method;
         /// <summary>
         /// Set on a thread-pool task and read by the test thread.
@@ -45,6 +47,7 @@
             {
                 // Only the first request is answered; the task ends after it.
                 var context = await listener.GetContextAsync();
+                Path = context.Request.Url.AbsolutePath;
                 Method = context.Request.HttpMethod;
                 await Task.Delay(delayMs);
                 context.Response.StatusCode = status;
@@ -106,4 +109,35 @@
         Engine.RunFrames(5);
         Assert.False(called);
     }
+
+    [Fact]
+    public void UnstoppedRequestCallsOnSuccessAfterDelayedReply()
+    {
+        // The same request as in the stop test, left alone: it shows that the silence there comes
+        // from Stop.
+        using var server = new Loopback(200, "application/json", Encoding.UTF8.GetBytes("{}"), 300);
+        bool succeeded = false, failed = false;
+        new WebRequest(owner, "a=1", server.Url + "api/decks", RequestMethod.GET, EncodeMethod.JSON, r => succeeded = true, (e, r) => failed = true);
+        // RunUntil counts frames, not time, so the delay is waited out first.
+        Assert.True(SpinWait.SpinUntil(() => server.Replied, 5000));
+        RunUntil(() => succeeded || failed);
+        Assert.False(failed);
+        Assert.True(succeeded);
+    }
+
+    [Fact]
+    public void SuccessCallsOnSuccessOnceAndNeverOnError()
+    {
+        using var server = new Loopback(200, "application/json", Encoding.UTF8.GetBytes("{}"));
+        int successes = 0;
+        bool failed = false;
+        new WebRequest(owner, (string)null, server.Url + "api/decks", RequestMethod.GET, EncodeMethod.JSON, r => successes++, (e, r) => failed = true);
+        RunUntil(() => successes > 0 || failed);
+        // The extra frames give a repeated callback a chance to run before the count is checked.
+        Engine.RunFrames(5);
+        Assert.False(failed);
+        Assert.Equal(1, successes);
+        Assert.Equal("GET", server.Method);
+        Assert.Equal("/api/decks", server.Path);
+    }
 }
